Editing inside a focused field can only be started with the mouse. From the keyboard, Left, Right and Up jump to another field, so correcting one character means retyping the value or reaching for a click. A mistaken change cannot be abandoned with Escape, and editing looks the same as plain focus. Let F2 start editing with the caret at the end. Let Escape bring back the text the field had when it took focus, selected again. Give editing its own colours, however it starts. With nothing to abandon, Escape must still reach the window.

The control keeps its mode in bianji: 0 without focus, 1 focused with everything selected, 2 editing. The only assignment of 2 sits in the mouse handler's else branch, so the keyboard never reaches that state. In the key handler, state 2 returns early and lets the base text box have the arrows. In state 1 the same handler turns Up into a MoveFocus call and goes on to test the other arrows. Someone who arrives by keyboard can therefore overwrite the value but cannot walk the caret through it.

Take a focused box holding 120, where the middle digit is wrong. Under the present lines F2 matches none of the tests, bianji stays 1, and the next Left is treated as navigation and leaves the field. Under the new lines F2 sets bianji to 2 and puts the caret at index 3, after the last digit. The next Left finds state 2, returns early and moves the caret to index 2, so the digit can be fixed in place.

The second gap is backing out. The class stores nothing about the text it received focus with, so Escape has nothing to restore. If the box holds 120 and the user types 7 over the selection, the text becomes 7, and Escape today only travels on with 7 still there. I keep the text in yuanwen in OnGotFocus, before the selection is made. Escape then puts 120 back, selects it and returns to state 1. A second Escape finds state 1 and matching text, so it passes on as it does today.

That last point decides the Escape condition. A window or dialog may well use Escape to close, so I must not swallow it whenever the box has focus. I take it only in state 2, or in state 1 when the text differs from yuanwen. The state 1 half matters because typing over the selection does not change bianji, and that is the most common accidental change. Someone who merely tabs through fields sees no difference. Someone who pressed F2 and typed nothing uses one Escape to leave editing, which seems right for a mode they entered on purpose.

I considered switching to state 2 as soon as the user types, which would make Escape a simple state test. It would also change the arrows after typing: today a value can be typed over and Right pressed to go to the next field, because bianji is still 1. That looks like the point of the control for fast entry, so I leave it alone and compare text instead. Toggling with F2 is another option, but Escape already gives a way out, and F2 pressed while editing simply continues to the base as it does now.

The restore should go through SetCurrentValue on TextProperty and not through the Text setter. Assigning Text puts a local value on the property, which removes a one-way binding if a page uses one. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries the restored text back to its source. I do not know how every page binds these boxes, so the form that is safe in each case is the better choice.

The colours need attention because editing and plain focus are both white on deep sky blue. With only a mouse route that is tolerable, since the user has just clicked. With a keyboard route, and with typed text in state 1 also showing no selection, the user cannot tell whether Left will move the caret or leave the field. I give state 2 black on light yellow. Clicking into a focused box shows it too, because both routes must describe the same mode. OnLostFocus already resets both brushes and bianji, so nothing extra is needed there.

State and appearance now change together in more than one place, so I give each mode one method. Quanxuan sets the focus colours, selects everything and sets bianji to 1, and serves both OnGotFocus and Escape. Jinrubianji sets the editing colours and bianji to 2, and serves the mouse and F2. The mouse route leaves the caret to the click itself, which is why only the F2 branch sets CaretIndex. Wubianwenzi derives from this class and picks the behaviour up by inheritance; bianji is private, so it cannot depend on the numbers.

There are two costs to accept. F2 without modifiers no longer reaches a window-level handler when pressed in state 1, so any page that uses F2 as a shortcut has to be checked; Ctrl+F2 and Shift+F2 are left alone. If a program replaces the text while the box has focus, yuanwen still holds the older value, and Escape goes back to that one. This follows from restoring what was there when focus arrived, and I prefer it to guessing which changes came from the user.

Tests should pin the transitions. With 120 in the box, F2 gives caret index 3 and an empty selection, and Left keeps focus. Editing to 130 and pressing Escape gives 120 fully selected in the focus colours, after which Left navigates again. Typing 7 without F2 and pressing Escape also gives 120. Escape on an untouched focused box must stay unhandled. A one-way bound box should still follow its source after a restore, and a click inside a focused box should show the editing colours until focus leaves.

@@ -1,8 +1,9 @@
 /*
  * A text box that shows focus by colour, selects all its text on focus, and lets Return and the
  * arrow keys move focus between fields. The bianji field holds three states: 0 unfocused, 1
- * focused with the text selected, and 2 editing after a click inside the focused box. The mouse,
- * focus and key handlers read and set that state together.
+ * focused with the text selected, and 2 editing after F2 or a click inside the focused box. Escape
+ * goes back to 1 and restores the text the box had when it took focus. The mouse, focus and key
+ * handlers read and set that state together.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +16,19 @@
     {
         private int bianji;
         /// <summary>
-        /// These brushes are shared by every instance: white on deep sky blue while focused, and
-        /// black on transparent otherwise.
+        /// The text the box held when it took focus; Escape puts it back.
+        /// </summary>
+        private string yuanwen;
+        /// <summary>
+        /// These brushes are shared by every instance: white on deep sky blue while focused, black
+        /// on light yellow while editing, and black on transparent otherwise.
         /// </summary>
         private static Brush jiaodianqianjing = Brushes.White;
         private static Brush jiaodianbeijing = Brushes.DeepSkyBlue;
         private static Brush qianjing = Brushes.Black;
         private static Brush beijing = Brushes.Transparent;
+        private static Brush bianjiqianjing = Brushes.Black;
+        private static Brush bianjibeijing = Brushes.LightYellow;
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
@@ -35,15 +42,13 @@
             }
             else
             {
-                bianji = 2;
+                Jinrubianji();
             }
         }
         protected override void OnGotFocus(RoutedEventArgs e)
         {
-            this.Background = jiaodianbeijing;
-            this.Foreground = jiaodianqianjing;
-            this.SelectAll();
-            bianji = 1;
+            yuanwen = this.Text;
+            Quanxuan();
         }
         protected override void OnLostFocus(RoutedEventArgs e)
         {
@@ -51,6 +56,26 @@
             this.Foreground = qianjing;
             bianji = 0;
             base.OnLostFocus(e);
+        }
+        /// <summary>
+        /// Enters state 1: focus colours, all the text selected, arrow keys move focus.
+        /// </summary>
+        private void Quanxuan()
+        {
+            this.Background = jiaodianbeijing;
+            this.Foreground = jiaodianqianjing;
+            this.SelectAll();
+            bianji = 1;
+        }
+        /// <summary>
+        /// Enters state 2: editing colours, Up, Left and Right belong to the text box. The caller
+        /// places the caret.
+        /// </summary>
+        private void Jinrubianji()
+        {
+            this.Background = bianjibeijing;
+            this.Foreground = bianjiqianjing;
+            bianji = 2;
         }
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -66,13 +91,28 @@
             }
             else
             {
+                // Escape is taken only when there is something to abandon, so that otherwise it
+                // still reaches the window. SetCurrentValue keeps a binding on Text in place.
+                if (e.Key == Key.Escape && (bianji == 2 || (bianji == 1 && this.Text != yuanwen)))
+                {
+                    e.Handled = true;
+                    SetCurrentValue(TextProperty, yuanwen);
+                    Quanxuan();
+                    return;
+                }
                 // While editing, Up, Left and Right go on to the base text box and move the caret
                 // instead of focus.
                 if (bianji == 2)
                 {
                     return;
                 }
-                if (e.Key == Key.Up)
+                if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    Jinrubianji();
+                    this.CaretIndex = this.Text.Length;
+                }
+                else if (e.Key == Key.Up)
                 {
                     e.Handled = true;
                     MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
